When an update has stale approvals, its exported element can list several approvals for the same target group. These include the current revision's approval and one or more from older revisions. An import that applies them in order can let an older revision's approval replace the current one. Each group should be exported with a single approval: the current revision's if there is one, otherwise the newest stale revision's.

In DumpData, the approvals of an update are gathered into one ArrayList. The update's own approvals from GetUpdateApprovals come first. If HasStaleUpdateApprovals is true, the approvals of every related revision from GetRelatedUpdates( UpdateRelationship.UpdatesWithStaleUpdateApprovals ) are appended after them. The only filter is that a related update with the same revision number is skipped. Nothing checks which target group an approval is for. So if the current revision is approved for a group and an older revision also carried an approval for that group, both are written. The same happens when two older revisions both approved one group. Each Approval element records its own RevisionNumber and ApprovalGroup, but the reader gets no sign of which one is meant to hold. The import side probably applies them in file order, so the stale one, written later, is the one that sticks.

The rule I want is one approval per group. The current revision always wins. Among stale revisions only, the highest revision number wins. I keep a Hashtable from the group's Id (a Guid) to the position of the approval already kept for that group in the list. The position of the first stale entry, which is the count after the current loop, tells me whether a kept approval is current or stale. A stale approval for a new group is appended as before. A stale approval for a group held by a current approval is dropped. A stale approval for a group held by another stale approval replaces it in place, but only if its revision is higher. Replacing in place keeps the first-seen ordering of groups, so the output order stays stable. Sorting or rebuilding the list from the Hashtable would make the order depend on hashing. I key on Id rather than Name because Id is what the built-in groups are compared by, and it cannot collide between differently placed groups.

Some edge cases. The current revision's own approvals are not deduplicated against each other. A single revision should not have two approvals for one group, so I leave that loop's output as it is. The write loop, the Approval element layout and the group-naming rule do not change, and neither do the Declined and NoApprovals branches, which run before any of this. An update without stale approvals produces exactly the same element as today. The comment about appending other revisions needs to mention that each group is kept once.

Example: revision 3 has an Install approval for Prod. Stale revision 1 has an Uninstall approval for Servers, and stale revision 2 has Install approvals for Prod and Servers, returned in that order. Today the element holds four approvals: r3 Prod Install, r1 Servers Uninstall, r2 Prod Install, r2 Servers Install. With the change it holds r3 Prod Install and r2 Servers Install. Revision 2's Prod approval is dropped because a current approval covers Prod. Its Servers approval replaces revision 1's at the same position because 2 > 1. If revision 2 came before revision 1, the result would be the same, because the lower revision no longer replaces the higher one.

A test should use a fake update with a current approval and two stale revisions that overlap on groups. It should assert that exactly one Approval element per ApprovalGroup is written, with the expected RevisionNumber. It should also check that an update without stale approvals serialises exactly as before.

@@ -86,13 +86,20 @@
                     // The approvals are collected into one list first, so that current and stale
                     // approvals are written by the same loop below.
                     ArrayList approvals = new ArrayList();
+                    // Maps each target group Id to the position of the approval kept for it, so
+                    // that every group is exported with a single approval.
+                    Hashtable approvalIndexByGroup = new Hashtable();
                     foreach( IUpdateApproval approval in update.GetUpdateApprovals() )
                     {
+                        approvalIndexByGroup[ approval.GetComputerTargetGroup().Id ] = approvals.Count;
                         approvals.Add( approval );
                     }
+                    // Positions below this count hold the current revision's own approvals.
+                    int currentApprovalCount = approvals.Count;
                     // Approvals of the update's other revisions are appended after its own, so the
                     // list can mix revisions; each Approval element records its own revision for
-                    // that reason.
+                    // that reason. A group keeps one approval: the current revision's if it has
+                    // one, otherwise the one from the highest stale revision.
                     if( update.HasStaleUpdateApprovals )
                     {                               
                         foreach( IUpdate relatedUpdate in update.GetRelatedUpdates( UpdateRelationship.UpdatesWithStaleUpdateApprovals ) )
@@ -103,7 +110,21 @@
                             {
                                 foreach( IUpdateApproval approval in relatedUpdate.GetUpdateApprovals() )
                                 {
-                                    approvals.Add( approval );
+                                    Guid groupId = approval.GetComputerTargetGroup().Id;
+                                    if( !approvalIndexByGroup.ContainsKey( groupId ) )
+                                    {
+                                        approvalIndexByGroup[ groupId ] = approvals.Count;
+                                        approvals.Add( approval );
+                                        continue;
+                                    }
+                                    // The current revision's approval always wins; between two stale
+                                    // approvals the higher revision replaces the lower one in place.
+                                    int keptIndex = (int)approvalIndexByGroup[ groupId ];
+                                    if( keptIndex >= currentApprovalCount &&
+                                        relatedUpdate.Id.RevisionNumber > ((IUpdateApproval)approvals[ keptIndex ]).GetUpdate().Id.RevisionNumber )
+                                    {
+                                        approvals[ keptIndex ] = approval;
+                                    }
                                 }
                             }                                               
                         }
